AnimText's setup and drawing code repeats itself. Every curve assignment in the type switch reaches through the game singleton for the same manager. The letter layout re-adds the widths of all earlier letters for each letter. The per-letter and whole-text draw paths each carry their own copy of curve sampling, colour building and the DrawString call, and the whole-text path recomputes a life fraction the method already has. The shared logic should be written once, so that a tweak to how a piece is drawn or laid out cannot drift between the two modes. The on-screen result must stay exactly the same.

I want this cleanup to change nothing visible. Positions, colours, scales, alphas, lifetimes and the order of draw calls must come out exactly as they do now. The duplication sits in three areas: construction, letter layout, and drawing.

In _Init, the switch over ATT gives every text type an alpha curve and a scale curve. Two types also get a _y drift curve. Each of those lines spells out GMGame.Get.AnimTexts in full. After the switch, the same path appears twice more: once for measuring the whole text into _center and once for measuring each letter into _letters_centers. That is more than a dozen walks through the singleton to reach one object that cannot change during construction. I plan to read the manager into a local once at the top of the method and use it everywhere below. Each line gets shorter and the switch becomes easier to scan. The only extra cost is one local reference.

I could also fold the repeated "_b_letter = true; _letter_ttl = …" pairs or the alpha/scale pairs into a helper. I am leaving them alone. The cases set different fields in different orders, and some of them override Color. A helper would just move the same field names somewhere else and make each case harder to compare with its neighbours. The singleton lookup is the part that actually repeats word for word.

The letter layout is the more awkward code. For each letter i, the loop sets the position to Position, subtracts _center.X, and then runs an inner loop over every j below i to add _letters_centers[j].X * 2 * _letters_spacing. Finally it adds the letter's own half width. So the widths of earlier letters are summed again for every letter. That is quadratic in the text length, and it hides a simple idea: a pen that moves across the row.

I will replace the inner loop with a running x. It starts at Position.X - _center.X. Each letter is placed at x plus its own half width, and then x advances by that letter's full width times the spacing. I am choosing this form rather than something more compact because it performs exactly the same float operations in the same order. The old code started from Position.X, subtracted start_x, then added c0*2*s, c1*2*s and so on, and finally added c_i. The running x does the same subtraction and the same additions in the same sequence, and only then adds c_i. The results are therefore bit-identical, not just close.

The Y component still comes from assigning Position to the array slot, so letters stay on Position.Y as the comment promises. The existing worked example in the comment still holds, so I will keep it next to the line that advances x.

Here is that example under both versions: Position.X is 100, the measured width is 40, there are two letters each 20 wide, and spacing is 0.85. Today, letter 0 gets 100 - 20 + 10 = 90. Letter 1 gets 100 - 20, plus 17 from the inner loop, plus 10, which is 107. With the running x, x starts at 80 and letter 0 lands at 80 + 10 = 90. Then x becomes 80 + 17 = 97, and letter 1 lands at 97 + 10 = 107. Both versions produce the same row and leave it 3 units short of the measured width.

In Draw, both branches evaluate _scale, evaluate _alpha, build a Color from R, G, B with alpha truncated as (byte)(el_alpha * 255), and call sb.DrawString with the large font. The arguments are identical except for the text, the position, the origin and the life fraction. I will pull that into one private method that takes those four values. The per-letter branch still clears the shared fgGame.Get.StringBuilder, appends Text[i], and passes it with _letters_positions[i] + move, _letters_centers[i] and letter_age_01. The whole-text branch passes Text, Position, _center and a fraction.

The whole-text branch currently recomputes _age / _ttl into el_age_01. age_01, computed at the top of Draw, is the same expression with the same operands, so I will pass age_01 directly. The truncation comment, which says 0.5 becomes 127, moves into the helper beside the alpha evaluation it describes. The comment saying whole-text mode ignores drift stays at its call, which still passes plain Position.

One ordering detail changes in the per-letter branch. The StringBuilder is now filled before the curves are evaluated instead of after. Curve.Evaluate only reads the curve's keys and never touches the StringBuilder, so the values reaching DrawString are unchanged. The draw calls themselves happen in the same order and with the same layer depth of 0.5.

For example, take STANDARD, where _letter_ttl is 1.4. A letter at age 0.7 gives letter_age_01 = 0.5. Today, Draw samples both curves at 0.5 inside the branch. With the change, it passes 0.5 to the helper, which samples both curves at 0.5. A letter at age -0.1 fails the 0..1 test and is skipped in both versions, because that check stays in the branch. A NICE_SHOT text with _age 1 and _ttl 2 is drawn with a fraction of 0.5 either way, now taken from age_01 rather than from the duplicate el_age_01.

Edge cases: an empty text still gives _length 0, so neither the layout loop nor the draw loop runs. The whole-text draw path is unaffected by letter arrays. MustDie, Update, the manager class and the constructor signature do not change, so callers that construct AnimText with a StringBuilder, a position, a type and Color.White keep working unchanged. No curve or font name is touched, so the content list stays valid.

A test should pin down the layout and the draw arguments rather than the structure. For a multi-letter SMALL_POINTS text, _letters_positions should equal the old nested-sum values exactly, ideally by comparing against a reference implementation of the old loop on a few strings of different widths. For whole-text and per-letter draws at several ages, the font, position, colour, origin and scale sent to DrawString should match the current ones, including the alpha byte at a fraction where truncation matters.

@@ -104,6 +104,9 @@
             ATT         = att;
             Color       = c;
 
+            // The manager owning the shared font and curves, looked up once for the whole setup.
+            AnimTexts manager = GMGame.Get.AnimTexts;
+
             // Each case sets the lifetime and curves. The per-letter types set _letter_ttl below
             // _ttl to leave time for the stagger, and the last two groups replace the color
             // argument with OrangeRed or LimeGreen.
@@ -111,8 +114,8 @@
             {
                 case EAnimTextType.NICE_SHOT:
                     _ttl = 2f;
-                    _alpha = GMGame.Get.AnimTexts.Curve0_1_0_20pct;
-                    _scale = GMGame.Get.AnimTexts.Curve05_1_5;
+                    _alpha = manager.Curve0_1_0_20pct;
+                    _scale = manager.Curve05_1_5;
                     break;
                 case EAnimTextType.SMALL_POINTS:
                 case EAnimTextType.TIME_BONUS:
@@ -121,55 +124,55 @@
                     _b_letter = true;
                     // 0.4 s of the 2.8 s life is left for staggering the letter starts.
                     _letter_ttl = _ttl - 0.4f;
-                    _y = GMGame.Get.AnimTexts.Curve1_0;
+                    _y = manager.Curve1_0;
                     // Vertical drift of up to 30 units, scaled by the _y curve value.
                     _move_y = 30f;
-                    _alpha = GMGame.Get.AnimTexts.Curve0_1_0;
-                    _scale = GMGame.Get.AnimTexts.Curve0_3_Exp;
+                    _alpha = manager.Curve0_1_0;
+                    _scale = manager.Curve0_3_Exp;
                     break;
                 case EAnimTextType.STANDARD:
                     _ttl = 1.8f;
                     _b_letter = true;
                     _letter_ttl = _ttl - 0.4f;
-                    _alpha = GMGame.Get.AnimTexts.Curve0_1_0_QuickTo1;
-                    _scale = GMGame.Get.AnimTexts.Curve0_1_0_QuickTo1;
+                    _alpha = manager.Curve0_1_0_QuickTo1;
+                    _scale = manager.Curve0_1_0_QuickTo1;
                     break;
                 case EAnimTextType.READY:
                     _ttl = 2.5f;
                     _b_letter = true;
                     _letter_ttl = 2.0f;
-                    _alpha = GMGame.Get.AnimTexts.Curve0_1_0;
-                    _scale = GMGame.Get.AnimTexts.Curve0_3_Exp;
+                    _alpha = manager.Curve0_1_0;
+                    _scale = manager.Curve0_3_Exp;
                     break;
                 case EAnimTextType.PTSBONUS:
                     _letters_spacing = 0.7f;
                     _ttl = 1.6f;
                     _b_letter = true;
                     _letter_ttl = 1.4f;
-                    _alpha = GMGame.Get.AnimTexts.Curve0_1_0_QuickTo1;
-                    _scale = GMGame.Get.AnimTexts.Curve0_1_0_QuickTo1;
+                    _alpha = manager.Curve0_1_0_QuickTo1;
+                    _scale = manager.Curve0_1_0_QuickTo1;
                     break;
                 case EAnimTextType.MISS_BEAR:
                 case EAnimTextType.FEED_TROLL:
                 case EAnimTextType.BAD_SLAP:
                     _letters_spacing = 1f;
                     _ttl = 0.9f;
-                    _alpha = GMGame.Get.AnimTexts.Curve0_1_0_QuickTo1;
-                    _scale = GMGame.Get.AnimTexts.Curve0_1_0_QuickTo1;
+                    _alpha = manager.Curve0_1_0_QuickTo1;
+                    _scale = manager.Curve0_1_0_QuickTo1;
                     Color = Color.OrangeRed;
                     break;
                 case EAnimTextType.FEED_BEAR:
                 case EAnimTextType.SLAP_TROLL:
                     _letters_spacing = 1f;
                     _ttl = 0.95f;
-                    _alpha = GMGame.Get.AnimTexts.Curve0_1_0_20pct;
-                    _scale = GMGame.Get.AnimTexts.Curve05_1_5;
+                    _alpha = manager.Curve0_1_0_20pct;
+                    _scale = manager.Curve05_1_5;
                     Color = Color.LimeGreen;
                     break;
             }
 
             // Measured once here; later changes to Text do not update it.
-            _center = GMGame.Get.AnimTexts.Font.MeasureString(Text) * 0.5f;
+            _center = manager.Font.MeasureString(Text) * 0.5f;
 
             if (_b_letter)
             {
@@ -189,31 +192,26 @@
                 age /= _length;
                 for (int i = 0; i < _length; ++i)
                 {
-                    _letters_centers[i] = GMGame.Get.AnimTexts.Font.MeasureString(Text[i].ToString()) * 0.5f;
+                    _letters_centers[i] = manager.Font.MeasureString(Text[i].ToString()) * 0.5f;
                     // A negative start age keeps the letter hidden in Draw until its age climbs to
                     // 0.
                     _letters_ages[i] = -i * age;
                 }
 
                 // Set poses
-                float start_x = _center.X;
-                // Each letter starts from Position.X minus half the full width. It adds the widths
-                // of all earlier letters (center X times 2) times the spacing, plus its own half
-                // width because it is drawn around its center. Y stays at Position.Y.
+                // A running x starts at Position.X minus half the full width and carries the widths
+                // of all earlier letters (center X times 2) times the spacing. Each letter adds its
+                // own half width because it is drawn around its center. Y stays at Position.Y.
+                float x = Position.X - _center.X;
                 for (int i = 0; i < _length; ++i)
                 {
                     _letters_positions[i] = Position;
-                    _letters_positions[i].X -= start_x;
-
-                    for (int j=0;j<i;++j)
-                    {
-                        // Example: Position.X 100, full width 40, two letters 20 wide, spacing
-                        // 0.85. Letter 0 sits at 100 - 20 + 10 = 90 and letter 1 at 100 - 20 + 17
-                        // + 10 = 107, so the row ends 3 units short of the measured width.
-                        _letters_positions[i].X += _letters_centers[j].X * 2 * _letters_spacing;
-                    }
-
-                    _letters_positions[i].X += _letters_centers[i].X;
+                    _letters_positions[i].X = x + _letters_centers[i].X;
+
+                    // Example: Position.X 100, full width 40, two letters 20 wide, spacing
+                    // 0.85. Letter 0 sits at 100 - 20 + 10 = 90 and letter 1 at 100 - 20 + 17
+                    // + 10 = 107, so the row ends 3 units short of the measured width.
+                    x += _letters_centers[i].X * 2 * _letters_spacing;
                 }
             }
         }
@@ -263,24 +261,13 @@
                     float letter_age_01 = (_letters_ages[i] / _letter_ttl);
                     if ((letter_age_01 >= 0f) && (letter_age_01 <= 1f))
                     {
-                        float el_scale = _scale.Evaluate(letter_age_01);
-                        // The 0..1 alpha becomes a byte by truncation, so 0.5 gives 127.
-                        float el_alpha = _alpha.Evaluate(letter_age_01);
-
                         // The shared game StringBuilder is emptied and refilled with just this
                         // character, so DrawString gets a one-letter text without a new string.
                         fgGame.Get.StringBuilder.Length = 0;
                         fgGame.Get.StringBuilder.Append(Text[i]);
 
                         // Draw
-                        sb.DrawString(GMGame.Get.AnimTexts.Font,
-                                      fgGame.Get.StringBuilder,
-                                      _letters_positions[i] + move,
-                                      new Color(Color.R, Color.G, Color.B, (byte)(el_alpha * 255)),
-                                      0,
-                                      _letters_centers[i],
-                                      el_scale,
-                                      SpriteEffects.None, 0.5f);
+                        _DrawPiece(sb, fgGame.Get.StringBuilder, _letters_positions[i] + move, _letters_centers[i], letter_age_01);
                     }
                 }
             }
@@ -288,20 +275,28 @@
             {
                 // Whole-text mode: a single draw at Position with the text's center as origin; the
                 // drift is not applied in this branch.
-                float el_age_01 = (_age / _ttl);
-                float el_scale = _scale.Evaluate(el_age_01);
-                float el_alpha = _alpha.Evaluate(el_age_01);
-
-                // Draw
-                sb.DrawString(GMGame.Get.AnimTexts.Font,
-                                Text,
-                                Position,
-                                new Color(Color.R, Color.G, Color.B, (byte)(el_alpha * 255)),
-                                0,
-                                _center,
-                                el_scale,
-                                SpriteEffects.None, 0.5f);
-            }
+                _DrawPiece(sb, Text, Position, _center, age_01);
+            }
+        }
+
+        /// <summary>
+        /// Draws one piece (a single letter or the whole text) around origin at pos, with scale
+        /// and alpha sampled from the curves at the given 0..1 life fraction.
+        /// </summary>
+        void _DrawPiece(SpriteBatch sb, StringBuilder text, Vector2 pos, Vector2 origin, float age_01)
+        {
+            float el_scale = _scale.Evaluate(age_01);
+            // The 0..1 alpha becomes a byte by truncation, so 0.5 gives 127.
+            float el_alpha = _alpha.Evaluate(age_01);
+
+            sb.DrawString(GMGame.Get.AnimTexts.Font,
+                            text,
+                            pos,
+                            new Color(Color.R, Color.G, Color.B, (byte)(el_alpha * 255)),
+                            0,
+                            origin,
+                            el_scale,
+                            SpriteEffects.None, 0.5f);
         }
     }
 
